The stat option slot only signals a maximum when character and dice points together reach the combined cap. A player whose character share or dice share alone is full gets no hint of it. Show separately when each share is at its own cap, leaving the combined marker unchanged.

The slot has one max indicator, MaxStatBox, and it is switched on only when CharacterMaximumPoint + DiceMaximumPoint is at or below characterBarPoint + diceBarPoint. That answers whether the whole stat is finished, but not which side still has room. A player deciding between levelling the character and levelling the dice needs the second answer. Both caps and both point values are already at hand where that check is made, so the information exists and is simply never displayed.

I want two more optional marker objects, one per share, each compared with its own cap. Loosening the condition on MaxStatBox instead would change what the existing marker means and would still not say which share is full. The new objects follow the same pattern as MaxStatBox: a serialized GameObject, a null check, and Helper_UI.SetActive with a less-than-or-equal comparison. The null check matters because existing prefabs have nothing assigned to the new fields; such a slot looks as it does today until someone wires the objects up. The character information window keeps eight of these slots and builds each through CreateComponent, whose signature has no reason to change.

Take caps of 50 for the character and 20 for the dice. With 50 character points and 10 dice points, the present check compares 70 with 60 and shows nothing. With the new markers the combined one stays off, the character one turns on because 50 meets 50, and the dice one stays off because 10 is below 20. With 50 and 20, all three are on.

The three conditions are independent, so an overfull character at 60 with 10 dice points lights the combined and character markers but not the dice one, which is accurate. SetActive receives false as well as true, so a slot filled again with lower values clears its markers. A test should pin down a value exactly at a cap, one just below it, the 60 and 10 case, and a slot with neither new object assigned. The summary at the top speaks of a single max marker, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Shows one stat option of a character as a name, icon, point text, two stacked progress bars and
- * a max marker. SetOptionData gathers the option, the user's dice id and level, the character's
+ * max markers. SetOptionData gathers the option, the user's dice id and level, the character's
  * ability id and the account level into fields. SetupComponent and the two point getters then read
  * those fields to build the display. The character value comes from the character and level, and
  * the extra value comes from whichever dice ability slot matches the option. Both bars use the
@@ -25,6 +25,15 @@
     [SerializeField]
     private GameObject MaxStatBox;
 
+    /// <summary>
+    /// Optional markers for one share alone, each active when that share reaches its own cap.
+    /// </summary>
+    [SerializeField]
+    private GameObject CharacterMaxStatBox;
+
+    [SerializeField]
+    private GameObject DiceMaxStatBox;
+
     [SerializeField]
     private UIComponent_ProgressBar CharacterOptionBar;
 
@@ -141,6 +150,16 @@
         if (null != MaxStatBox)
         {
             Helper_UI.SetActive(MaxStatBox, CharacterMaximumPoint + DiceMaximumPoint <= characterBarPoint + diceBarPoint);
+        }
+
+        if (null != CharacterMaxStatBox)
+        {
+            Helper_UI.SetActive(CharacterMaxStatBox, CharacterMaximumPoint <= characterBarPoint);
+        }
+
+        if (null != DiceMaxStatBox)
+        {
+            Helper_UI.SetActive(DiceMaxStatBox, DiceMaximumPoint <= diceBarPoint);
         }
     }
 
